A buzzer-station report hands its contents over as hex text only: ten data bytes (eight button-state bytes, the red report and the reset report) and two time bytes, written like "0A B7". Every consumer that needs one of those values has to split and convert the text itself and has to know by heart which position means what. That duplicates fragile parsing and lets a wrong index pass silently. The report should be able to give back its button states, red report, reset report and time bytes directly. Malformed text should fail clearly rather than yield wrong values.

ReportBS is a plain holder with two public string fields, data and time. Its summary comment is the only place that records the layout: data carries bytes 1-8 as button states, byte 9 as the red report and byte 10 as the reset report, and time carries two time bytes in text such as "0A B7". The object is built with an object initializer, data = hex(payload, 0, 10) and time = hex(payload, 10, 2), and the race code starts by pulling e.data and e.time out as strings. So the bytes are turned into text at the port and presumably turned back into numbers further down, with the byte positions hard-coded wherever that happens.

I don't want to touch the two fields themselves. Callers assign them in an initializer and read them as strings, so switching them to byte arrays or renaming them would break both sides. I also don't want to change what hex produces, because the text form may well be shown or logged as it is. The cleanest addition is a set of read-back methods on ReportBS that decode the text on demand. Then the knowledge of the layout sits next to the comment that describes it, and not in each consumer.

I considered giving ReportBS a second constructor or factory that takes the raw payload and keeps the bytes alongside the text. That would need a change at the port and would make the object carry the same information twice, and the two copies could disagree. Decoding from the text keeps one source of truth. The cost of parsing ten short hex pairs is negligible next to a HID read.

The methods I want are dataBytes for all ten bytes, buttonStates for the first eight, redReport for byte 9, resetReport for byte 10 and timeBytes for the two time bytes. I keep time as raw bytes and do not combine them into a number. The comment says nothing about which byte is high or what unit the time has, and picking an order here would be inventing protocol. The race code already has its own way of turning the time into its result text, and that stays its business. The counts become public constants, DataLength at 10, ButtonLength at 8 and TimeLength at 2, so the numbers in the comment have a name in code as well.

All of them go through one private helper, parseHex. It takes the text, the expected byte count and a field name for messages. It splits on spaces with empty entries removed, so a doubled space does not create a phantom byte. It checks that the number of parts matches exactly and that every part is two characters. It converts each part with Convert.ToByte in base 16, which accepts upper and lower case and throws FormatException for anything that is not hex. Null text gets its own FormatException. Using FormatException throughout means a caller has a single exception type to catch for "this report text is malformed", and the messages parseHex builds itself name the field. The two-character check matters because Convert.ToByte would happily accept "A" or "00A" and produce a plausible byte from text that does not have the documented shape.

The split needs StringSplitOptions, Array.Copy, Convert and FormatException, all from the System namespace. The file today only imports System.Collections.Generic, so I have to add using System at the top. No other type in the file is affected, and ReportYY, ReportRtCtrl, ReportRaceZu, ZuOnBoard, RaceMode and AA stay exactly as they are.

The summary comment of ReportBS stays true. I extend it by one sentence saying that the methods read the fields back as bytes. The per-method comments restate the positions counted from 1, matching how the class comment already counts.

As an example, take data "01 00 00 00 00 00 00 80 FF 00" and time "0A B7". Today a caller gets those two strings and nothing else. With the new methods, dataBytes gives ten bytes starting 0x01 and ending 0xFF, 0x00. buttonStates gives the eight bytes 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80. redReport gives 0xFF, resetReport gives 0x00, and timeBytes gives 0x0A, 0xB7. If time were "0A" alone, timeBytes would throw FormatException with "time holds 1 bytes, expected 2". If data contained "0G" at its third position, the conversion would throw a FormatException for that part instead of yielding a wrong number.

Edge cases are mostly about the text shape. Leading or trailing spaces and repeated spaces are tolerated because of the empty-entry removal. A different separator such as a dash would be reported as the wrong byte count, which is the honest outcome since the comment documents spaces. The methods do not cache anything, so a caller that reassigns data after construction sees the new value on the next call. Every existing line that reads or writes data and time keeps compiling and behaves as before, since nothing about the fields changes.

A test should build a ReportBS with the example strings above and pin each method's result, including the order of buttonStates and timeBytes. It should also cover null, a short time string, an eleven-byte data string, a three-character part and a non-hex part, each expecting FormatException. One more case should check that lower-case hex such as "0a b7" decodes to the same bytes. That confirms the decoding does not depend on the casing that hex happens to produce today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ELREVEL
@@ -18,11 +19,73 @@
     /// <summary>
     /// A buzzer-station report as hex text: data holds bytes 1-8 (button states), 9 (red report)
     /// and 10 (reset report), time its two time bytes, e.g. "0A B7".
+    /// The methods below read those fields back as bytes, so callers need not cut the text themselves.
     /// </summary>
     public class ReportBS
     {
+        /// <summary>Number of bytes in data: 8 button-state bytes, the red report and the reset report.</summary>
+        public const int DataLength = 10;
+
+        /// <summary>Number of button-state bytes at the start of data.</summary>
+        public const int ButtonLength = 8;
+
+        /// <summary>Number of bytes in time.</summary>
+        public const int TimeLength = 2;
+
         public string data;
         public string time;
+
+        /// <summary>All ten data bytes, in the order they were received.</summary>
+        public byte[] dataBytes()
+        {
+            return parseHex(data, DataLength, "data");
+        }
+
+        /// <summary>Bytes 1-8 of data: the button states.</summary>
+        public byte[] buttonStates()
+        {
+            byte[] states = new byte[ButtonLength];
+            Array.Copy(dataBytes(), 0, states, 0, ButtonLength);
+            return states;
+        }
+
+        /// <summary>Byte 9 of data: the red report.</summary>
+        public byte redReport()
+        {
+            return dataBytes()[8];
+        }
+
+        /// <summary>Byte 10 of data: the reset report.</summary>
+        public byte resetReport()
+        {
+            return dataBytes()[9];
+        }
+
+        /// <summary>The two time bytes, in the order they were received.</summary>
+        public byte[] timeBytes()
+        {
+            return parseHex(time, TimeLength, "time");
+        }
+
+        /// <summary>
+        /// Reads hex text such as "0A B7" into bytes. Throws FormatException when the text
+        /// is missing, has the wrong number of bytes, or holds a part that is not two hex digits.
+        /// </summary>
+        private static byte[] parseHex(string text, int count, string field)
+        {
+            if (text == null) throw new FormatException(field + " is missing");
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                throw new FormatException(field + " holds " + parts.Length + " bytes, expected " + count);
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (parts[i].Length != 2)
+                    throw new FormatException(field + " byte " + (i + 1) + " is not two hex digits: " + parts[i]);
+                result[i] = Convert.ToByte(parts[i], 16);
+            }
+            return result;
+        }
     }
 
     /// <summary>A remote-control key from the buzzer station.</summary>
